Some pairs of chapters have no authored animation on the map's animator. For those pairs the map skips the journey and opens the next location at once, so moving on feels abrupt compared with chapters that have a clip.

When a clip is missing, the map should draw a dotted route from the old location to the new one and open the new one when the route is finished. Designers need to choose the dot and tune the route in the inspector. With no dot assigned, the location should open immediately as today. A missing clip should no longer raise animator warnings.

The chapter transition rests entirely on the animator. TryPlayTransitionAnimation sets a trigger named after the two chapters, such as "from_02_to_03", and then reads it back with GetBool. If the controller has no such trigger, the method returns false and nothing has moved on screen.

The callers treat that false as "finish now". Init calls OnTransitionAnimationEnd on the target marker straight away, and I know that LocationMarker does much the same through the group when it gets false. So a chapter pair without a clip is not broken, but the player jumps from one place to the next with no sense of travel.

The contract is already good enough to carry a second kind of transition. True means something is playing and the end arrives later through OnTransitionAnimationEnd, which opens locationToOpenAfterTransition. If a route drawn in code returns true and finishes through that same method, neither Init nor the marker has to learn about it.

I prefer this to requiring a clip for every pair, because each new chapter would then depend on animation work before it looked right. I also decide against scaling or moving the markers themselves. ShowState and Close already manage how a marker looks, probably including its size, and a second writer on those transforms could fight with them. Separate dots touch nothing that the markers own.

The dot has to be an inspector prefab, since this class has no art of its own to draw with. That also gives a clean fallback: with routeDotPrefab empty, CanDrawRoute says no and the method returns false just as it does today. Existing maps therefore keep their behaviour until a designer assigns a dot. The count, duration, hold time and bend sit beside it with ranges, so a value that makes no sense, such as a single dot, can't be entered there.

Take "from_02_to_03" on a controller that lacks it. At present SetTrigger finds no parameter, GetBool gives false and the target opens in the same frame. With a dot assigned and the default settings, the method returns true, the dots grow in order for 1.2 seconds, the finished route stays for 0.4 seconds, and only then does the target open. If the trigger does exist, it is set and read back as before and no route is drawn.

For the geometry, suppose the old marker is at (0, 0) and the new one at (400, 0). With twelve dots the first is 15 percent of the way along, at x = 60, and the last is at x = 340, so neither marker is covered. The bend is a parabola whose peak is the chosen share of the distance, so 0.2 gives a height of 80 at the middle and about 41 at the first dot. If the new marker is at (-400, 0) instead, the perpendicular points downwards and I flip it, so the route always arches upwards. I work in shares of the distance because I don't want to assume what units the map uses.

All dots are created at zero size and then grown from one progress value. Halfway through the duration, six of the twelve are full size and the rest are still hidden. A duration of zero skips the loop, so I set the full size once more after it; otherwise the hold would show an empty map. The dots go under the target's parent, just below the target in sibling order, so they follow the map if it moves and are drawn before the target marker where sibling order decides drawing.

The harder part is interruption. OpenMenu sends the animator to "idle", which is presumably how a running clip is abandoned when another location opens. A coroutine doesn't hear that trigger, so OpenMenu has to cancel the route explicitly. It must also drop the pending target, or a later animation end would open a location the player has already moved on from. Because the cancelled route will never reach OnTransitionAnimationEnd, the button blocker is hidden there as well. The cancel comes after the early return for a location that is already open, so a click that does nothing doesn't disturb the route either.

Init and a second call to TryPlayTransitionAnimation also cancel first, so two routes never overlap. OnDisable needs the same treatment: deactivating the object kills the coroutine but leaves its dots in the hierarchy, frozen, for the next time the map is shown. I leave the blocker alone in OnDisable, because the shared UI may already be gone while a scene is unloading.

Natural completion needs care with ordering. PlayRoute clears its own handle before calling OnTransitionAnimationEnd. Opening the target probably leads back into OpenMenu, and with the handle cleared that call sees no running route and leaves things alone. OnTransitionAnimationEnd itself only stops the route and removes the dots, without clearing the pending target, because it still has to open that target a few lines later. This also makes it safe if some other caller ends the transition early.

Two conditions besides the prefab decide whether a route may start. Unity refuses to start a coroutine on an inactive object, and returning true in that case would leave the map waiting for an end that never comes, so the object has to be active in the hierarchy. A transition from a marker to itself has no distance to draw, so it keeps returning false.

A missing trigger now becomes an ordinary situation, and Unity complains in the console when SetTrigger or GetBool is given an unknown name. I check the animator's parameters first and touch the trigger only when it is there. The assignment of locationToOpenAfterTransition under the animator check stays where it is, so the false path leaves the same state behind as it does now.

A test should pin down the return value for four cases: the trigger present, the trigger absent with a dot, the trigger absent without one, and the same marker at both ends. It should also check that the target opens exactly once after duration plus hold, that no dots are left afterwards, and that opening another location halfway removes the dots and never opens the old target. The timing follows scaled time, like the wait in an ordinary WaitForSeconds, so a paused game pauses the route too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Map controller: opens the location for the current level and plays the chapter transitions and
-/// location discovery.
+/// location discovery. A chapter transition is either an animator clip or, where no clip exists, a
+/// dotted route drawn between the two markers.
 /// </summary>
 public class GroupLocationLevelMenu : MonoBehaviour
 {
@@ -20,10 +21,40 @@
     [HideInInspector]
     private LocationMarker transitionStartLocation;
 
+    [Header("Route drawn when a chapter transition has no clip")]
+    [Tooltip("Dot repeated along the route. Without it the target location opens at once.")]
+    public GameObject routeDotPrefab;
+    [Range(2, 40)]
+    public int routeDotCount = 12;
+    [Tooltip("Seconds it takes the route to reach the target location.")]
+    [Range(0f, 5f)]
+    public float routeDuration = 1.2f;
+    [Tooltip("Seconds the finished route stays before the target location opens.")]
+    [Range(0f, 5f)]
+    public float routeHoldTime = 0.4f;
+    [Tooltip("Height of the bend as a share of the distance between the markers.")]
+    [Range(0f, 1f)]
+    public float routeBend = 0.2f;
+
+    // Share of the way left free at both ends, so the dots don't cover the markers.
+    private const float RouteMargin = 0.15f;
+
+    private Coroutine routeCoroutine;
+    private readonly List<GameObject> routeDots = new List<GameObject>();
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine but would leave its dots on the map.
+        CancelRoute();
+    }
+
     public void Init(MainManager.ContentType sourceContent)
     {
         // Commit this class to main UI class
         M.UI.groupLocationLevelMenu = this;
+
+        // A route from an earlier opening of the map must not finish into the new state
+        CancelRoute();
 
         // Clear up state variables
         locations = transform.GetComponentsInChildren<LocationMarker>();
@@ -202,7 +233,8 @@
         // After all Map stuff is done - apply transition if necessary
         if (transitionStartLocation != null && transitionEndLocation != null)
         {
-            // This will do all transition visuals if possible
+            // This will do all transition visuals if possible (clip or drawn route)
+            // Both of them open the end location later, through OnTransitionAnimationEnd
             // NOTE: M.GM.seenSummary | Player completed this level
             if (!TryPlayTransitionAnimation(transitionStartLocation, transitionEndLocation, offset))
             {
@@ -222,10 +254,13 @@
 
     /// <summary>
     /// Trigger names have the form "from_&lt;chapter&gt;_to_&lt;chapter&gt;", for example
-    /// "from_02_to_03". The method returns false when the controller has no such trigger.
+    /// "from_02_to_03". When the controller has no such trigger, a dotted route is drawn instead.
+    /// The method returns true when either of them plays, and OnTransitionAnimationEnd then follows
+    /// at its end. It returns false when there is nothing to play.
     /// </summary>
     public bool TryPlayTransitionAnimation(LocationMarker from, LocationMarker to, string levelName)
     {
+        CancelRoute();
         HideUninvolvedLocations(from, to);
 
         if (to.type == LocationMarker.Type.timeManagement)
@@ -255,12 +290,100 @@
 
         if (animator != null)
         {
-            animator.SetTrigger(tName);
-            transitionAnimationExists = animator.GetBool(tName);
+            // A missing clip is a normal case, so the animator isn't asked for unknown names.
+            if (HasTrigger(animator, tName))
+            {
+                animator.SetTrigger(tName);
+                transitionAnimationExists = animator.GetBool(tName);
+            }
             locationToOpenAfterTransition = to;
         }
 
+        if (!transitionAnimationExists && CanDrawRoute(from, to))
+        {
+            locationToOpenAfterTransition = to;
+            routeCoroutine = StartCoroutine(PlayRoute(from, to));
+            return true;
+        }
+
         return transitionAnimationExists;
+    }
+
+    private bool HasTrigger(Animator animator, string triggerName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool CanDrawRoute(LocationMarker from, LocationMarker to)
+    {
+        // Coroutines can't be started on an inactive object.
+        return routeDotPrefab != null && from != to && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Draws the route dot by dot, holds it for a moment and ends the transition the way a clip does.
+    /// </summary>
+    private IEnumerator PlayRoute(LocationMarker from, LocationMarker to)
+    {
+        CreateRouteDots(from, to);
+
+        float elapsed = 0f;
+        while (elapsed < routeDuration)
+        {
+            GrowRouteDots(elapsed / routeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        GrowRouteDots(1f);
+        yield return new WaitForSeconds(routeHoldTime);
+
+        // Cleared first, so opening the target location doesn't count as an interruption.
+        routeCoroutine = null;
+        OnTransitionAnimationEnd();
+    }
+
+    private void CreateRouteDots(LocationMarker from, LocationMarker to)
+    {
+        Vector3 start = from.transform.position;
+        Vector3 path = to.transform.position - start;
+
+        // The route always bends upwards, whichever way it travels.
+        Vector3 side = new Vector3(-path.y, path.x, 0f);
+        if (side.y < 0f) { side = -side; }
+
+        for (int i = 0; i < routeDotCount; i++)
+        {
+            float share = Mathf.Lerp(RouteMargin, 1f - RouteMargin, i / (routeDotCount - 1f));
+            // Parabola that is 0 at both markers and routeBend in the middle
+            float bend = routeBend * 4f * share * (1f - share);
+
+            GameObject dot = Instantiate(routeDotPrefab, to.transform.parent);
+            dot.transform.position = start + path * share + side * bend;
+            dot.transform.localScale = Vector3.zero;
+            // Right below the target marker in the drawing order
+            dot.transform.SetSiblingIndex(to.transform.GetSiblingIndex());
+            routeDots.Add(dot);
+        }
+    }
+
+    private void GrowRouteDots(float progress)
+    {
+        float reached = progress * routeDots.Count;
+        for (int i = 0; i < routeDots.Count; i++)
+        {
+            // SmoothStep clamps, so dots not reached yet stay at zero size.
+            float size = Mathf.SmoothStep(0f, 1f, reached - i);
+            routeDots[i].transform.localScale = routeDotPrefab.transform.localScale * size;
+        }
     }
 
     public LocationMarker GetLocationToOpen(string levelName, bool displayedFromGameplay = false)
@@ -455,6 +578,13 @@
             animator.SetTrigger("idle");
         }
 
+        // Opening a location interrupts a drawn route just as "idle" interrupts a clip. The route
+        // never reaches its end then, so the input is unblocked here.
+        if (CancelRoute())
+        {
+            M.UI.buttonBlocker.Hide();
+        }
+
         popup.locationName = location.location;
         openedLocation = location;
 
@@ -525,8 +655,39 @@
         }
     }
 
+    /// <summary>
+    /// Interrupts a running route and forgets the location it was going to open. Returns false when
+    /// no route is running.
+    /// </summary>
+    private bool CancelRoute()
+    {
+        if (routeCoroutine == null) { return false; }
+
+        StopRoute();
+        locationToOpenAfterTransition = null;
+        return true;
+    }
+
+    private void StopRoute()
+    {
+        if (routeCoroutine != null)
+        {
+            StopCoroutine(routeCoroutine);
+            routeCoroutine = null;
+        }
+
+        foreach (GameObject dot in routeDots)
+        {
+            Destroy(dot);
+        }
+        routeDots.Clear();
+    }
+
     public void OnTransitionAnimationEnd()
     {
+        // Only the dots go away here, the target location is still needed below.
+        StopRoute();
+
         M.UI.buttonBlocker.Hide();
 
         // Active state might have been changed by transition animation
